A screen showing a Meter can bind visibility to a flag like IsHeating, but nothing says whether there are past readings or upcoming reads to show, so empty sections need extra code. Add bindable HasReadings and HasFutureMeterReads booleans to Meter, leaving its JSON unchanged.

Meter exposes Readings and FutureMeterReads as collections, and its yes/no facts, such as IsNetMeteringCustomer and IsAMICustomer, as plain booleans. The mobile views bind a label's visibility to Meter.IsHeating and feed a list and a chart from Meter.Readings. A visibility binding wants a boolean, and a collection does not give one, so hiding an empty history or an empty schedule takes a converter or view code. FutureMeterReads is the more awkward of the two, because the caller's list is kept as it is and null is a legitimate value that each consumer has to tell apart from an empty list.

I want both answers on Meter itself, computed when they are read. Setting them in the constructor next to the other flags would match the existing pattern, but FutureMeterReads has a public setter and shares its list with the caller, so a stored flag could go stale. Readings is an immutable copy and would be safe either way; computing both keeps them consistent. The header comment speaks of values set in the constructor, so it needs a sentence about these two.

Json.NET writes public get-only properties by default, so two new booleans would appear wherever a Meter is serialized, which probably happens for caching or transport. Marking both with JsonIgnore keeps that output as it is.

Take a meter with no past readings and a null schedule: today a view gets an empty Readings and a null FutureMeterReads; with the new properties it also gets false for each. With three readings and a schedule of two entries, both are true, and assigning an empty list to FutureMeterReads afterwards turns the second one false. Tests should pin those cases, including the reassignment, and check that neither name appears in serialized output. One limit remains: the FutureMeterReads setter raises no change notification, so a view that is already bound will not refresh by itself after a reassignment.

@@ -2,7 +2,9 @@
  * Immutable snapshot of one meter: identifiers, rate data, service and hardware types, reading
  * history, forecasts, demand figures and status flags, set in the constructor. Readings is copied
  * into an ImmutableList, while RegistersToRead and FutureMeterReads keep the caller's list
- * references. FutureMeterReads is the one property with a public setter.
+ * references. FutureMeterReads is the one property with a public setter. HasReadings and
+ * HasFutureMeterReads are computed on each read instead of being set in the constructor, and are
+ * left out of the JSON form.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -41,6 +43,19 @@
         public IList<FutureMeterReading> FutureMeterReads { get; set; }
 
         /// <summary>
+        /// True when there is at least one past reading, so views can bind visibility to it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadings => !this.Readings.IsEmpty;
+
+        /// <summary>
+        /// True when at least one future read is known; false for a null or empty list. Follows
+        /// the current FutureMeterReads, which can be replaced or changed after construction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFutureMeterReads => this.FutureMeterReads != null && this.FutureMeterReads.Count > 0;
+
+        /// <summary>
         /// rateCategory is stored in Rate and rateCode in RateCode, so these two same-typed strings
         /// must not be swapped. The three trailing flags default to false.
         /// </summary>
